The library part test asks for the parts of one type only, the objects, and expects exactly one. A listing that drops parts of another type, mixes types up, or hands a part the parameters of a different one would pass unnoticed. Extend the test so that every type with parts in the test model lists exactly those parts, and each part gives the parameter names the model holds for it. The existing object checks stay.

The test copies a single entry out of `libParts`, the one whose `TypeID` is the object type, then asks `AC_LibPartManager` for parts of that same type and takes the only result with `Single()`. The name, the own ID and the parameters are compared with that one entry. So the type passed to `GetLibPartsAsync` never varies, and nothing compares the manager's answer for any other type the model may hold.

Suppose the model holds, besides the object part, one entry of type 7 called "Door" with own ID "B". If the manager answered every request with the object part, the present lines would still pass, because they only ask for the object type. With the new lines the group for type 7 expects the pair ("Door", "B") and gets the object's pair, so the comparison fails. Likewise, if type 7 had entries "B" and "C" and only "B" came back, nothing notices today, whereas the new comparison has two pairs on one side and one on the other.

I take the expectations from the model rather than writing type numbers or part names into the test. Grouping the entries by `TypeID` means a part added to the model later is covered without touching the test. The whole `libParts` token is cloned under the existing lock, and the object entry is picked from that clone afterwards, so the rest of the test keeps using `table` as before and the lock is not held across any await.

I considered a separate test method, but it would need its own connection, and the present test ends by closing its document and disconnecting. A second method without a document would probably need another way to disconnect, so running the check inside the connection that is already open is the simpler choice. The loop goes into a helper so that the test body still reads as a short story about the object part.

Two details need care. The order in which parts are listed is not something the present test promises, since it sees only one, so I sort both sides before comparing; a missing, extra or duplicated part still shows. For parameters I compare names in order but not values: the `Parameters` helper casts each value to a double, and parts of other types may hold text or other values that do not convert. The object part keeps its full comparison of names and values. I assume every entry has a `Parameters` list as the object entry does, which still has to be checked against the model.

What the test should pin down is that each type yields its own parts and nothing else, and that each listed part leads back to its own parameters. If the model turns out to hold only the object part, the loop runs once and adds little, though it gains value as soon as another entry is there. A type with no parts at all stays uncovered, because the types come from the entries themselves and I do not want to guess what the manager answers for one that is absent.

@@ -17,19 +17,42 @@
     {
         static IEnumerable<(string, double)> Parameters(JToken part) => part["Parameters"].Select(p => ((string)p["Name"], (double)p["Value"]));
 
+        static (string, string) Identity(JToken part) => ((string)part["FullName"], (string)part["OwnID"]);
+
+        // Only the names of the parameters are compared: parts of other types than objects may have values that are no numbers.
+        static async Task AssertEveryTypeListsItsOwnParts(JToken tables)
+        {
+            foreach (var type in tables.GroupBy(t => (int)t["TypeID"]))
+            {
+                var parts = await AC_LibPartManager.Instance.GetLibPartsAsync(type.Key);
+                Assert.Equal(type.Select(t => Identity(t)).OrderBy(i => i), parts.Select(p => (p.FullName, p.OwnId)).OrderBy(i => i));
+
+                foreach (var part in parts)
+                {
+                    var table = type.Single(t => Identity(t) == (part.FullName, part.OwnId));
+                    var parameters = await AC_LibPartManager.Instance.GetLibPartParamsAsync(part);
+                    Assert.Equal(table["Parameters"].Select(p => (string)p["Name"]), parameters.Select(p => p.Name));
+                }
+            }
+        }
+
         [Fact]
         public async Task PartsAndParametersComeFromTheModelAndAnObjectCarriesItsPartIntoIt()
         {
             using var server = await Host.Connect();
-            JToken table;
+            JToken tables;
             lock (server.Model)
-                table = server.Model["libParts"].Single(p => (int)p["TypeID"] == (int)AC_Elem_Type.Object).DeepClone();
+                tables = server.Model["libParts"].DeepClone();
+            var table = tables.Single(p => (int)p["TypeID"] == (int)AC_Elem_Type.Object);
 
             // What the library part selector asks for: the parts of a type, and the parameters of the part chosen.
             var part = (await AC_LibPartManager.Instance.GetLibPartsAsync((int)AC_Elem_Type.Object)).Single();
             var parameters = await AC_LibPartManager.Instance.GetLibPartParamsAsync(part);
-            Assert.Equal(((string)table["FullName"], (string)table["OwnID"]), (part.FullName, part.OwnId));
+            Assert.Equal(Identity(table), (part.FullName, part.OwnId));
             Assert.Equal(Parameters(table), parameters.Select(p => (p.Name, Convert.ToDouble(p.Value))));
+
+            // The same holds for every other type that has parts in the model.
+            await AssertEveryTypeListsItsOwnParts(tables);
 
             // Object settings switched to use an existing part (the objects' default one) give it to an object placed with them.
             var settings = new AC_Object_Settings();
